When a mail message is read, the settings and additional converters configured on the calling JSON serializer have no effect on the message's own content. A caller that sets a contract resolver, strict handling of unknown members or a converter for one of the message's member types gets default behaviour inside every message, without any warning. Messages should be read under the same object mapping rules and converters as the rest of the document, while attachments keep being resolved against the configured folder. Callers with default settings must see no difference.

ReadJson receives the calling serializer but never touches it. It builds a bare JsonSerializer, registers an AttachmentConverter made from _basePath and _toFolderPath, and lets that serializer read the MailMessage. The second serializer is needed because attachments require their own converter, but it starts from library defaults. Everything the caller has configured about mapping JSON to objects therefore stops at the message boundary, and nothing signals it.

Two inputs show the effect. Take a caller with MissingMemberHandling.Error and a message object holding a member that MailMessage does not declare. Today the inner serializer runs with the default, Ignore, so the member is dropped and the read succeeds; with the setting carried over, the read fails with a JsonSerializationException, which is what that caller asked for. Or take a caller whose converter list is this converter followed by one for some value type. Today the inner list holds only AttachmentConverter, so the second converter never runs inside a message; afterwards the inner list is AttachmentConverter followed by that converter.

The tempting shortcut is to hand the reader straight back to the calling serializer. That would not work: JsonConverter<IMailMessage> accepts any type assignable to IMailMessage, so a request for MailMessage would come back to this same converter without end. Adding AttachmentConverter to the caller's own list would also alter an object we do not own. I prefer to keep a separate inner serializer and derive it from the caller's, leaving out any MessageConverter while copying the list. Json.NET takes the first converter in the list that matches, so AttachmentConverter goes in first and no converter from the caller's list can displace it for attachments.

Not every setting should be copied. Date parsing and float parsing are applied by the outer serializer to the reader itself, and an inner serializer that leaves them unset does not override them, so they already reach the message. Reading their getters and assigning the results could even replace a value set directly on the reader with a library default. CheckAdditionalContent concerns the end of the whole document and would make a nested read object to whatever follows the message. Type name handling also stays at its default, as now. What remains is the group that governs how objects are built: contract resolver, context, and the constructor, default value, metadata, missing member, null and object creation handling.

For a caller that leaves all of these at their defaults and registers no other converter, the inner serializer ends up equivalent to the present one. The outbox creates this converter with its folder and ConstructAttachmentPath, and the constructor keeps its signature, so that code still compiles. If it registers further converters next to this one, they will now also apply inside messages; that is the intended outcome, but it still has to be checked against messages already saved. Writing keeps throwing NotSupportedException.

Tests should pin down four things: a default caller reads a message as before; MissingMemberHandling.Error rejects an unknown member inside a message; an extra converter in the caller's list is used for a matching member; and a caller's converter that also matches attachments does not take precedence over AttachmentConverter. The first case also guards against recursion, since the calling list always contains this converter when it is registered through settings.

@@ -8,6 +8,10 @@
     /// <summary>
     /// JSON message converter
     /// </summary>
+    /// <remarks>
+    /// Messages are read with the object mapping settings and converters of the calling serializer,
+    /// extended with the converter that resolves attachments.
+    /// </remarks>
     /// <seealso cref="Newtonsoft.Json.JsonConverter{Obrabex.Mobile.Common.Contracts.IMailMessage}" />
     internal class MessageConverter : JsonConverter<IMailMessage>
     {
@@ -38,9 +42,8 @@
         /// </returns>
         public override IMailMessage ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, IMailMessage existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            var attachmentSerializer = new Newtonsoft.Json.JsonSerializer();
-            attachmentSerializer.Converters.Add(new AttachmentConverter(_basePath, _toFolderPath));
-            var message = attachmentSerializer.Deserialize<Obrabex.Mobile.Common.Models.MailMessage>(reader);
+            var messageSerializer = CreateMessageSerializer(serializer);
+            var message = messageSerializer.Deserialize<Obrabex.Mobile.Common.Models.MailMessage>(reader);
             return message;
         }
 
@@ -54,5 +57,39 @@
         {
             throw new NotSupportedException("Writing mail messages is not supported by this converter.");
         }
+
+        /// <summary>
+        /// Creates the serializer that reads the message content.
+        /// Culture, date and float parsing are not copied, they are already set on the reader.
+        /// </summary>
+        /// <param name="serializer">The calling serializer.</param>
+        /// <returns>A serializer with the caller's object mapping settings and the attachment converter.</returns>
+        private JsonSerializer CreateMessageSerializer(JsonSerializer serializer)
+        {
+            var messageSerializer = new JsonSerializer
+            {
+                ContractResolver = serializer.ContractResolver,
+                Context = serializer.Context,
+                ConstructorHandling = serializer.ConstructorHandling,
+                DefaultValueHandling = serializer.DefaultValueHandling,
+                MetadataPropertyHandling = serializer.MetadataPropertyHandling,
+                MissingMemberHandling = serializer.MissingMemberHandling,
+                NullValueHandling = serializer.NullValueHandling,
+                ObjectCreationHandling = serializer.ObjectCreationHandling
+            };
+
+            // The first matching converter wins, so attachments have to come before the caller's converters.
+            messageSerializer.Converters.Add(new AttachmentConverter(_basePath, _toFolderPath));
+            foreach (var converter in serializer.Converters)
+            {
+                // This converter also matches MailMessage and would call itself endlessly.
+                if (!(converter is MessageConverter))
+                {
+                    messageSerializer.Converters.Add(converter);
+                }
+            }
+
+            return messageSerializer;
+        }
     }
 }
